The code that applies a blended pose to the figure exists twice, once at the end of ChangeDouble and once at the end of SetForm. That covers the ten joint rotations, the neck rotation, the SKT roll, the yaw, roll and neck values, and the placement of baseP. The copies already differ in comments and blank lines and carry a dead centre-point calculation. Any future fix to one copy can silently miss the other, so a snap and a step could pose the figure differently. The filter reset flags are also raised and lowered by hand. There should be one path that applies a pose for both calls, with identical results.

Today ChangeDouble and SetForm each end with the same block of work. They lerp every joint's localEulerAngles from oldEulers to newEulers by a factor s and set NeckRotater from slot 11. They clear SKT's local rotation, read the world down vector and set SKT to half the recovered roll. They lerp fRotY, fRotZ and nRotX, and finally place baseP relative to BBB, the hip and the lower of atf1 and atf2. The only real difference is where s comes from. ChangeDouble fixes it at 1.0f. SetForm takes it from the cosine curve on ks, read before Calcs runs.

The weakness is plain duplication of about thirty lines of pose-application logic. The two copies have already drifted in cosmetic ways. Only ChangeDouble's copy carries the comments explaining the SKT roll trick and the baseP formula, and SetForm's copy has none. Both copies also compute centerX as the average of atf1 and atf2 and then overwrite it with the hip's x on the next line, so the average is dead code repeated twice. Someone changing how baseP is placed, or adding a joint, must remember to do it in both places. ChangeDouble is called rarely, so a mismatch there would be easy to miss.

ChangeDouble also raises and lowers the Z flag on all sixteen filters by hand: the twelve joint filters in a loop, then rotIIR, rrIIR, nnIIR and offsetIIR one by one. The lowering block names the last four in a different order than the raising block. That is harmless, but it shows how easily such lists drift. If a filter is ever added, it has to be added to both lists.

I want one method that takes s and applies the blended pose, called by ChangeDouble with 1.0f and by SetForm with its eased value. A second small method should set the Z flag on every filter at once, called with true before ChangeDouble's Calcs and false after it. The result should be the same transforms and fields as today for any input, just produced from a single place.

For the joints I build a Transform array in Awake, in slot order: earth, hip, leftHand1, leftHand2, rightHand1, rightHand2, leftLeg1, leftLeg2, rightLeg1, rightLeg2. That matches the slot comment on formerc, with 0 and 1 for earth and hip, 2 to 5 for the hands and 6 to 9 for the legs. The shared method then loops over that array instead of writing ten lines. Awake already fills iirs, and serialized references are assigned before Awake runs, so the array sees the inspector values. If ChangeDouble or SetForm were called before Awake, the iirs entries would already be null today, so the array adds no new ordering hazard. The Transform fields are private and serialized, so nothing reassigns them at runtime and leaves the array stale.

I considered a different route: keep the ten explicit lines and only move them into a method. But the explicit lines are exactly where a slot index can be mistyped. A loop bound to joints.Length, with slot i driving joint i, makes the mapping visible in one line in Awake. Slot 10 is computed in Calcs but never applied today. The loop runs over ten joints only, so it stays unapplied, and slot 11 still goes only to NeckRotater. I am not touching Calcs. Its mirroring is a separate concern, and folding it in would change far more than this task asks.

Order inside the shared method must match today's order, because the baseP placement reads world positions. The joints are set first, then NeckRotater, then SKT, then the three scalar lerps, and baseP comes last. So hip.transform.position.x and the atf positions still reflect the pose just applied. The ChangeDouble comment that says baseP is computed after the joints are set stays true, and I keep it with the formula in the shared method. The SKT comment moves with its code as well, so both callers are now documented by it.

Dropping the dead average changes nothing observable. The first centerX assignment only reads atf1.position and atf2.position, which has no side effects, and its value is overwritten before use. In the shared method I assign centerX straight from the hip's x and keep bottomY as the minimum of the two atf y values. The baseP expression stays character for character the same, so the floating-point result is identical.

Worked example for a joint: say ks is 0.0625 when SetForm runs. Then s is 0.5 minus 0.5 times cos of half pi, which is 0.5. If oldEulers[0] is (10,0,0) and newEulers[0] after the filter is (30,0,0), earth ends at (20,0,0). Today that comes from the explicit earth line. With the change it comes from joints[0] in the loop, with the same Vector3.Lerp arguments, so it is again (20,0,0). Through ChangeDouble, s is 1 and earth takes newEulers[0] exactly, as before.

Worked example for baseP: take BBB at x 2 and y 1, the hip at world x 0.5, atf1 at y -0.3 and atf2 at y 0.4, and a lerped offset of (0.1,0.2,0). The x part is -0.5 plus 2 plus 0.1, which is 1.6. The y part is 1 minus -0.3 minus 0.5 plus 0.2, which is 1.0. That gives (1.6,1.0,0) under both the present lines and the new ones, because the expression and its inputs are unchanged.

For the Z flags the new helper sets the same sixteen flags to the same values. Only the order among rotIIR, rrIIR, nnIIR and offsetIIR differs from the old lowering block. Each flag is an independent field on its own filter, and nothing reads them between the assignments, so the order cannot matter. Calcs still runs with every flag raised and finishes before any is lowered.

Nothing public changes. ChangeEuls, ChangeDouble, SetForm, offsets and NeckRotater keep their signatures, and the master still calls them the same way. The neck script still reads NeckRotater, which the shared method sets exactly as each copy did. The unused isLeft parameter of SetForm and the unused settingTo of ChangeDouble stay as they are, since callers pass them and changing them is outside this task.

A test should pin down that ChangeDouble and SetForm leave identical transforms for the same targets and s. That means running ChangeDouble, recording every joint's localEulerAngles, SKT's local z angle and baseP's localPosition, and checking them against values computed from the old formulas. Another case should advance ks past 0.125 and confirm that SetForm reaches the new targets. A third should confirm that after ChangeDouble every filter's Z flag is false again, so later SetForm steps filter normally.

One edge worth noting: the shared method takes s as given and does not clamp it. Both callers already produce values between 0 and 1: ChangeDouble passes 1.0f, and SetForm's s comes from Clamp01 inside the cosine, so the method receives the same s as the inline code did before.

@@ -71,6 +71,11 @@
 		IIR1d rrIIR = new IIR1d(1.0f);
 		IIR offsetIIR = new IIR(1.0f);
 		
+		/// <summary>
+		/// Joint transforms in slot order 0–9, matching oldEulers and newEulers; built in Awake.
+		/// </summary>
+		Transform[] joints;
+		
 		public Vector3 offsets{
 			get{
 				// Cosine ease over the first 0.125 s after a pose change: ks 0 gives 0, ks 0.0625
@@ -86,6 +91,7 @@
 			for(int i=0;i<formerc;i++){
 				iirs[i] = new IIR(1.0f);
 				}
+			joints = new Transform[]{earth,hip,leftHand1,leftHand2,rightHand1,rightHand2,leftLeg1,leftLeg2,rightLeg1,rightLeg2};
 			}
 
 		/// <summary>
@@ -116,56 +122,24 @@
 		public void ChangeDouble(PoseData settingFrom,PoseData settingTo,bool isLeft){
 			if(isLeft != isLeftC) isLeftC = isLeft;
 			ks = 0.0f;
-			for(int i=0;i<formerc;i++){
-				iirs[i].Z = true;
-				}
-			rotIIR.Z = true;
-			rrIIR.Z = true;
-			nnIIR.Z = true;
-			offsetIIR.Z = true;
+			SetFilterZ(true);
 			Calcs(settingFrom,true);
-			for(int i=0;i<formerc;i++){
-				iirs[i].Z = false;
-				}
-			rotIIR.Z = false;
-			nnIIR.Z = false;
-			rrIIR.Z = false;
-			offsetIIR.Z = false;
-			float s = 1.0f;
-			earth.transform.localEulerAngles = Vector3.Lerp(oldEulers[0],newEulers[0],s);
-			hip.transform.localEulerAngles = Vector3.Lerp(oldEulers[1],newEulers[1],s);
-			
-			leftHand1.transform.localEulerAngles = Vector3.Lerp(oldEulers[2],newEulers[2],s);
-			leftHand2.transform.localEulerAngles = Vector3.Lerp(oldEulers[3],newEulers[3],s);
-			rightHand1.transform.localEulerAngles = Vector3.Lerp(oldEulers[4],newEulers[4],s);
-			rightHand2.transform.localEulerAngles = Vector3.Lerp(oldEulers[5],newEulers[5],s);
-
-			leftLeg1.transform.localEulerAngles = Vector3.Lerp(oldEulers[6],newEulers[6],s);
-			leftLeg2.transform.localEulerAngles = Vector3.Lerp(oldEulers[7],newEulers[7],s);
-			rightLeg1.transform.localEulerAngles = Vector3.Lerp(oldEulers[8],newEulers[8],s);
-			rightLeg2.transform.localEulerAngles = Vector3.Lerp(oldEulers[9],newEulers[9],s);
-			
-			NeckRotater = Vector3.Lerp(oldEulers[11],newEulers[11],s);
-			
-			// SKT's local rotation is cleared so the world down vector shows the parent's roll:
-			// for a parent rolled θ about z, Atan2 gives θ−90°, adding 90° gives θ, and SKT then
-			// takes θ/2 as its local z angle, so an upright parent gives 0.
-			SKT.transform.localRotation = Quaternion.identity;
-			Vector3 downDir = SKT.transform.rotation*Vector3.down;
-			float trueAngle = Mathf.Atan2(downDir.y,downDir.x)+90.0f*Mathf.Deg2Rad;
-			SKT.transform.localEulerAngles = Vector3.forward*trueAngle*Mathf.Rad2Deg*0.5f;
-			
-			fRotY = Mathf.Lerp(oldRotsY,newRotsY,s);
-			fRotZ = Mathf.Lerp(oldRotsZ,newRotsZ,s);
-			nRotX = Mathf.Lerp(oldNeckX,newNeckX,s);
-			
-			float centerX = 0.5f*(atf1.position.x+atf2.position.x);
-			float bottomY = Mathf.Min(atf1.position.y,atf2.position.y);
-			centerX = hip.transform.position.x;
-			// baseP's local position is BBB's x minus the hip's x, BBB's y minus the lower of atf1
-			// and atf2 minus 0.5, plus the eased offset; it is computed after the joints are set,
-			// so the world positions read here follow the new pose.
-			baseP.transform.localPosition = -centerX*Vector3.right+(BBB.transform.position.x)*Vector3.right+(BBB.transform.position.y-(bottomY)-0.5f)*Vector3.up+Vector3.Lerp(oldOffset,newOffset,s);
+			SetFilterZ(false);
+			ApplyBlend(1.0f);
+			}
+		
+		/// <summary>
+		/// Raises or lowers the Z flag on every filter, the joint filters and the yaw, roll, neck
+		/// and offset filters alike.
+		/// </summary>
+		void SetFilterZ(bool z){
+			for(int i=0;i<formerc;i++){
+				iirs[i].Z = z;
+				}
+			rotIIR.Z = z;
+			rrIIR.Z = z;
+			nnIIR.Z = z;
+			offsetIIR.Z = z;
 			}
 		
 		/// <summary>
@@ -256,21 +230,24 @@
 			float s = 0.5f-0.5f*Mathf.Cos(Mathf.Clamp01(8.0f*ks)*Mathf.PI);
 			
 			Calcs(setting,false);
-			earth.transform.localEulerAngles = Vector3.Lerp(oldEulers[0],newEulers[0],s);
-			hip.transform.localEulerAngles = Vector3.Lerp(oldEulers[1],newEulers[1],s);
-
-			leftHand1.transform.localEulerAngles = Vector3.Lerp(oldEulers[2],newEulers[2],s);
-			leftHand2.transform.localEulerAngles = Vector3.Lerp(oldEulers[3],newEulers[3],s);
-			rightHand1.transform.localEulerAngles = Vector3.Lerp(oldEulers[4],newEulers[4],s);
-			rightHand2.transform.localEulerAngles = Vector3.Lerp(oldEulers[5],newEulers[5],s);
-
-			leftLeg1.transform.localEulerAngles = Vector3.Lerp(oldEulers[6],newEulers[6],s);
-			leftLeg2.transform.localEulerAngles = Vector3.Lerp(oldEulers[7],newEulers[7],s);
-			rightLeg1.transform.localEulerAngles = Vector3.Lerp(oldEulers[8],newEulers[8],s);
-			rightLeg2.transform.localEulerAngles = Vector3.Lerp(oldEulers[9],newEulers[9],s);
-
+			ApplyBlend(s);
+			}
+		
+		/// <summary>
+		/// Eases every joint, the neck rotation, yaw, roll and neck offset from the old targets to
+		/// the new ones by s, then repositions baseP. Shared by ChangeDouble (s fixed at 1) and
+		/// SetForm (s from the cosine curve on ks).
+		/// </summary>
+		void ApplyBlend(float s){
+			for(int i=0;i<joints.Length;i++){
+				joints[i].transform.localEulerAngles = Vector3.Lerp(oldEulers[i],newEulers[i],s);
+				}
+			
 			NeckRotater = Vector3.Lerp(oldEulers[11],newEulers[11],s);
-
+			
+			// SKT's local rotation is cleared so the world down vector shows the parent's roll:
+			// for a parent rolled θ about z, Atan2 gives θ−90°, adding 90° gives θ, and SKT then
+			// takes θ/2 as its local z angle, so an upright parent gives 0.
 			SKT.transform.localRotation = Quaternion.identity;
 			Vector3 downDir = SKT.transform.rotation*Vector3.down;
 			float trueAngle = Mathf.Atan2(downDir.y,downDir.x)+90.0f*Mathf.Deg2Rad;
@@ -280,9 +257,11 @@
 			fRotZ = Mathf.Lerp(oldRotsZ,newRotsZ,s);
 			nRotX = Mathf.Lerp(oldNeckX,newNeckX,s);
 			
-			float centerX = 0.5f*(atf1.position.x+atf2.position.x);
+			float centerX = hip.transform.position.x;
 			float bottomY = Mathf.Min(atf1.position.y,atf2.position.y);
-			centerX = hip.transform.position.x;
+			// baseP's local position is BBB's x minus the hip's x, BBB's y minus the lower of atf1
+			// and atf2 minus 0.5, plus the eased offset; it is computed after the joints are set,
+			// so the world positions read here follow the new pose.
 			baseP.transform.localPosition = -centerX*Vector3.right+(BBB.transform.position.x)*Vector3.right+(BBB.transform.position.y-(bottomY)-0.5f)*Vector3.up+Vector3.Lerp(oldOffset,newOffset,s);
 			}
 		}
